When a call overflows through several skill groups on a path, every group is recorded as ringing from the moment the path started. Each is cut off by its own timer, even the group that answered, so ring times overlap and stop before the answer. Groups should ring in turn, each from the point where the previous one overflowed. The last group and the answering group should ring until the period ends. Groups without configuration should follow the same timers. Where no usable overflow point exists, a group starts with its predecessor. Unused "000" slots should take no time and leave no empty entries in the returned list.

The path handling turns the dialed digits into tokens and treats those from index 1 onward as skill groups, matched in turn to a primary timer and three overflow timers. Today that is one unconditional call to ProcessSkillGroup followed by three conditional ones. All four receive the same startTime and endTime; only the token and the timer differ. That is the root of the problem: the code knows the order of the groups and knows the timers, but never uses one group's overflow to decide when the next begins.

Take a ring period from 10:00:00 to 10:01:30, a primary timer of 30 seconds, a first overflow timer of 20 seconds, and tokens [P, 101, 102, 102] with the path answered. Today 101 rings from 10:00:00 to 10:00:30, which is sensible. Group 102 rings from 10:00:00 to 10:00:20, so it is over before the call has even left 101. It is also marked Answered, because its id matches the last token, yet its ring stops 70 seconds before the period ends.

The ring I want for 102 in that example is 10:00:30 to 10:01:30. Two rules produce it. A group starts where the group before it overflowed, and a group with nothing after it is not cut short, because the digits name no further group for the call to move to. The first rule gives 10:00:30 and the second gives 10:01:30, while 101 keeps exactly the period it has now.

The answering group needs a third rule, because it is not always the last slot. With tokens [P, 101, 102, 101] answered, the slots are 101 and 102, and 101 is the one that answered. Today 101 is Answered with a ring of 10:00:00 to 10:00:30, and 102 covers 10:00:00 to 10:00:20. An answered ring that ends a minute before the answer contradicts itself. Under the new lines 101 rings for the full period and 102 rings from 10:00:30 to 10:01:30. They overlap on purpose: the call did overflow to 102, but 101 must still have been ringing to take it.

So two questions that look alike have to be kept apart: when the call overflowed out of a slot, and when that slot's group stopped ringing. For the answering group the overflow point still moves the next start forward, but it does not shorten the group's own ring. I pass ProcessSkillGroup a null timer for the answering group and still compute the overflow point from the real one.

The smallest alternative is to keep the three conditionals and thread a running start time through them. It would work, but each branch would then need the overflow point, the check for a later group and the answering check, four times over. A loop over slots with an array of timers states each rule once. I also considered moving all the timer logic out of ProcessSkillGroup, but it is public and takes overflowTime, so a positive value there should go on shortening the ring.

The threshold arithmetic has to survive the move. The conditionals use index 2 when the length exceeds 3 for an answered path and 2 otherwise, and so on up by one, while index 1 is always used. That is the same as taking length minus 2 slots when answered, length minus 1 when not, and never fewer than one. The two-token case [P, 101] answered is the one the lower bound protects, since there 101 is both the only slot and the answering token. The upper bound is the number of timers, four, matching the last conditional at index 4.

Not every timer yields an overflow point. A null or zero timer says nothing, and a timer of 120 seconds on the 90-second period above points past its end, even though the digits show a second group was reached. Starting the next group at the end of the period would give it a ring of no length, which is worse than an imprecise one. In those cases I leave the start where it is, so the next group starts together with the one before it. With a missing path configuration every timer is null, so all groups ring over the whole period, as they do now.

ProcessSkillGroup has its own inconsistency that matters more once groups are chained. The timer is applied only after the branch for a group without configuration has returned, so such a group always gets the full period. In the first example, if 101 had no configuration, it would ring until 10:01:30 while 102 started at 10:00:30. The timers come from the path, not from the group, so there is no reason for the group's configuration to decide whether they count. I work out the end before the lookup so both branches share it.

The id "000" yields null from ProcessSkillGroup, and the present code adds that null straight to the returned list. The loop has to recognise that id anyway, because such a slot must not count as a later group and must not use up its timer. With [P, 101, 000] unanswered, 101 is effectively the last group and rings to the end. With [P, 101, 000, 103] unanswered, 103 starts at 101's overflow point. Since the id is now checked in two places, it gets one named constant, and the list receives only real segments.

The public surface stays compatible. ProcessPath and ProcessSkillGroup keep their parameters, and I know the program enters through ProcessSMDREvents with the call and its event list, which is unaffected in form. What changes is the content of the call: later start times for overflow groups, longer rings for the last and answering groups, and shorter ones for unconfigured groups that overflow. Anything summing ring time per skill group will probably show different totals, which is the point of the work.

One thing outside these lines still has to be checked: how the previous session is closed when a new one is created. ProcessSkillGroup asks for that with closeLastSession set to true. Until now all groups of a path began at the same instant, whereas now a second group can begin while an answering first group is meant to keep ringing. If closing trims the earlier session's end, 101 in the second example could lose part of its session. Session reuse when one id fills two slots deserves the same look.

The timers remain an estimate. The record does not carry the moment of overflow, and the dialed digits only show which groups were involved. I keep the arithmetic simple for that reason: start plus timer, capped at the end of the period. I do not try to spread leftover time across groups or infer a missing timer from its neighbours, as that would present guesses as measurements.

Tests should pin the two worked examples with exact start and end times, plus the Answered reason on the right group. Beyond those I want a 120-second primary timer, where both groups start at 10:00:00; a null timer in the first slot; an unconfigured 101 that still ends at 10:00:30; and "000" both in the middle and at the end, asserting that the returned list holds no null. The two-token answered case and an unanswered path with four groups fix the slot limits at both ends.

@@ -24,6 +24,9 @@
     /// </summary>
     public static class SMDRProcessor
     {
+        // The token that stands in the dialed digits for a slot without a skill group.
+        private const string NoSkillGroupId = "000";
+
         #region SMDREvent Processing
 
         /// <summary>
@@ -252,7 +255,9 @@
         /// Creates the queued segment for a path, then one ringing segment for each skill group
         /// listed in the space-separated dialed digits. Tokens from index 1 onward are skill-group
         /// ids, and they map in turn to the path's primary timer and its first, second and third
-        /// overflow timers. It returns the segments it produced, and the list can be empty.
+        /// overflow timers. The groups ring in that order, each from the point where the one before
+        /// it overflowed. It returns the segments it produced. Slots without a skill group add
+        /// nothing to the list, and the list can be empty.
         /// </summary>
         public static List<Segment> ProcessPath(IConfigProvider config, Call call, IParticipant participant, SMDREvent smdrEvent, string digitsDialed,
                                                                                     UtcDateTime startTime, UtcDateTime endTime)
@@ -297,28 +302,25 @@
                         participantSegment.Session.EndReason = SessionEndReason.Answered;
                     }
 
-                    // first skill group
-                    segments.Add(ProcessSkillGroup(config, call, smdrEvent, splitDD[1], answeredSkillGroupId, startTime, endTime, pathConfig?.PrimaryOverflowTimer));
+                    // one timer per slot, in the order the groups are listed
+                    var overflowTimers = new long?[]
+                    {
+                        pathConfig?.PrimaryOverflowTimer,
+                        pathConfig?.Overflow1OverflowTimer,
+                        pathConfig?.Overflow2OverflowTimer,
+                        pathConfig?.Overflow3OverflowTimer
+                    };
 
                     // When the path was answered, the last token is only used for matching and
-                    // does not take a slot of its own, so every threshold is one higher. For
-                    // example, with tokens [P, 101, 102, 101] answered: index 2 is used (4 > 3),
-                    // index 3 is not (4 > 4 is false), and 101 is marked Answered. The same tokens
-                    // without an answer would use indexes 1 to 3.
-                    if (splitDD.Length > (pathAnswered ? 3 : 2))
-                    {
-                        segments.Add(ProcessSkillGroup(config, call, smdrEvent, splitDD[2], answeredSkillGroupId, startTime, endTime, pathConfig?.Overflow1OverflowTimer));
-                    }
-
-                    if (splitDD.Length > (pathAnswered ? 4 : 3))
-                    {
-                        segments.Add(ProcessSkillGroup(config, call, smdrEvent, splitDD[3], answeredSkillGroupId, startTime, endTime, pathConfig?.Overflow2OverflowTimer));
-                    }
-
-                    if (splitDD.Length > (pathAnswered ? 5 : 4))
-                    {
-                        segments.Add(ProcessSkillGroup(config, call, smdrEvent, splitDD[4], answeredSkillGroupId, startTime, endTime, pathConfig?.Overflow3OverflowTimer));
-                    }
+                    // does not take a slot of its own. The token at index 1 always takes one, even
+                    // when it is also the last. For example, the tokens [P, 101, 102, 101] give
+                    // the slots 101 and 102 when answered, and 101, 102 and 101 when not.
+                    var slotCount = Math.Max(1, splitDD.Length - (pathAnswered ? 2 : 1));
+
+                    var skillGroupIds = splitDD.Skip(1).Take(Math.Min(slotCount, overflowTimers.Length)).ToList();
+
+                    segments.AddRange(ProcessPathSkillGroups(config, call, smdrEvent, skillGroupIds, answeredSkillGroupId,
+                                                             overflowTimers, startTime, endTime));
                 }
             }
 
@@ -334,19 +336,88 @@
         }
 
         /// <summary>
+        /// Lays the skill groups of a path out on its ring period, in slot order. Each group starts
+        /// where the group before it overflowed and rings until its own timer runs out. The last
+        /// group has nothing to overflow to, and the answering group was still ringing when the
+        /// call was taken, so both ring until the period ends. Slots without a skill group are
+        /// passed over and take no time. Timers are matched to groups by slot position.
+        /// </summary>
+        public static List<Segment> ProcessPathSkillGroups(IConfigProvider config, Call call, SMDREvent smdrEvent,
+                                                           List<string> skillGroupIds, string answeredSkillGroupId,
+                                                           long?[] overflowTimers, UtcDateTime startTime, UtcDateTime endTime)
+        {
+            var segments = new List<Segment>();
+
+            var lastUsedSlot = skillGroupIds.FindLastIndex(id => id != NoSkillGroupId);
+
+            var ringStart = startTime;
+
+            for (var slot = 0; slot <= lastUsedSlot; slot++)
+            {
+                var skillGroupId = skillGroupIds[slot];
+
+                if (skillGroupId == NoSkillGroupId)
+                {
+                    continue;
+                }
+
+                // A timer only matters when there is a later group to overflow to.
+                var overflowTime = slot < lastUsedSlot ? overflowTimers[slot] : null;
+
+                var segment = ProcessSkillGroup(config, call, smdrEvent, skillGroupId, answeredSkillGroupId, ringStart, endTime,
+                                                skillGroupId == answeredSkillGroupId ? null : overflowTime);
+
+                if (segment != null)
+                {
+                    segments.Add(segment);
+                }
+
+                // The next group starts at the overflow point, even when this group rings on
+                // because it answered. Without a timer, or with one that runs past the end of the
+                // period, the point is unknown and the next group starts together with this one.
+                var overflowPoint = GetRingEnd(ringStart, endTime, overflowTime);
+
+                if (overflowPoint.Value < endTime.Value)
+                {
+                    ringStart = overflowPoint;
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// A positive overflow timer cuts the ring period short. For example, a start of 10:00:00,
+        /// an end of 10:01:30 and a 30-second timer give an end of 10:00:30. A zero or null timer
+        /// keeps the full period.
+        /// </summary>
+        private static UtcDateTime GetRingEnd(UtcDateTime startTime, UtcDateTime endTime, long? overflowTime)
+        {
+            if (overflowTime == null || overflowTime.Value <= 0)
+            {
+                return endTime;
+            }
+
+            return Util.MinDate(endTime, startTime.Value.AddSeconds(overflowTime.Value));
+        }
+
+        /// <summary>
         /// Builds the ringing segment for one skill group inside a path, ending it as Answered when
-        /// its id matches the answering group. The group's session always closes the previous
-        /// running session.
+        /// its id matches the answering group. A positive overflowTime can end the ring period
+        /// early. The group's session always closes the previous running session.
         /// </summary>
         public static Segment ProcessSkillGroup(IConfigProvider config, Call call, SMDREvent smdrEvent,
                                                 string skillGroupId, string answeredSkillGroupId,
                                                 UtcDateTime startTime, UtcDateTime endTime, long? overflowTime)
         {
             // The id "000" yields no segment at all.
-            if (skillGroupId == "000")
+            if (skillGroupId == NoSkillGroupId)
             {
                 return null;
             }
+
+            // The timer belongs to the path, so it counts whether or not the group is configured.
+            endTime = GetRingEnd(startTime, endTime, overflowTime);
 
             var endReason = default(SessionEndReason?);
 
@@ -360,22 +431,13 @@
             var skillGroup = config.GetConfigObjectAtTime<SkillGroupConfig>(skillGroupId, smdrEvent.StartDateTimeUTC);
 
             // When the skill group has no configuration, a participant is made from its id and a
-            // generated name. The overflow clamp is not applied in that case.
+            // generated name. The ring period is the same as for a configured group.
             if (skillGroup == null)
             {
                 return ProcessParticipant(call, smdrEvent, startTime, endTime,
                                                 SMDRCallHelper.GetParticipantInfo(config, smdrEvent.StartDateTimeUTC, skillGroupId, MiVBUtil.GetParticipantName(ParticipantType.SkillGroup, skillGroupId),
                                                     ParticipantType.SkillGroup),
                                                          SegmentType.Ringing, Direction.Inbound, closeLastSession: true, endReason: endReason);
-            }
-
-            // A positive overflow timer cuts the ring period short. For example, a start of
-            // 10:00:00, an end of 10:01:30 and a 30-second timer give an end of 10:00:30. A zero
-            // or null timer keeps the full period.
-            if (overflowTime != null && overflowTime.Value > 0)
-            {
-                // if overflow timer specified and has a value, end time = starttime + timeout and overflow call
-                endTime = Util.MinDate(endTime, startTime.Value.AddSeconds(overflowTime.Value));
             }
 
             return ProcessParticipant(call, smdrEvent, startTime, endTime, skillGroup,
